The document and record searches unpack the service reply by position, with bare casts on the two hit counts and the result set. When a reply comes back short, with a missing count, or with a part of an unexpected type, the caller gets a context-free NullReferenceException, IndexOutOfRangeException or "Specified cast is not valid." that doesn't say which operation or which part failed. These failures should name the search operation, the reply part and what was actually received. Well-formed replies must give exactly the same hit set and counts as today.

Every search method in this class follows one pattern. It calls Invoke or EndInvoke, gets an object array back, and then reads results[1] into totalHitsCount and results[2] into returnedHitsCount with unboxing casts. Last, it casts results[0] to DMDataSet. Nothing checks the array first. If the array is null, indexing it throws NullReferenceException. If it has fewer than three entries, indexing throws IndexOutOfRangeException. If a count slot holds null, the unbox throws NullReferenceException. If it holds anything other than a boxed uint, even a boxed int of the same value, the unbox throws InvalidCastException with the framework's generic text. None of these messages names the operation, the reply part or the type that arrived.

This matters more here than in most code because the methods are thin wrappers. A caller such as the example program just calls SearchDocuments with ten arguments and two out variables. When a malformed reply breaks that call, the stack trace points into a line with three identical-looking casts. The exception text gives no hint whether the total count, the returned count or the result set was at fault. Several overloads also share a C# name, such as the two SearchRecords methods, so even the method name in the trace can't tell the token call from the header call. The message key can.

I'm limiting this round to the document and record searches. That covers SearchDocuments with EndSearchDocuments1, the token-based SearchRecords with EndSearchRecords, and the header-based SearchRecords with EndSearchRecords1. These are the calls the rest of the program leans on most, and SearchDocuments is the one the example drives directly. The container, folder, parts and user searches use the same reply layout. They can move to the same helper afterwards without any change to it, so I'm leaving their positional casts alone for now.

The fix is one private static helper, UnpackSearchReply. It takes the operation's message key, the results array and the two out parameters, and returns the DMDataSet. A second small helper, ReadSearchCount, reads one count slot. Each of the six call sites then collapses to a single return statement. It passes the same string it already hands to Invoke or BeginInvoke: "SearchDocuments1", "SearchRecords" or "SearchRecords1". I reuse the message key rather than the C# method name because the key is what tells the overloads apart. It is also the string a maintainer would search for when tracing a fault back to its SOAP operation.

The order of checks follows the order the current lines evaluate things. First the array itself is checked: null, then shorter than three. Then the total count is read from index 1, then the returned count from index 2, and last the result set at index 0 is checked and cast. Because the counts are still assigned before the result set is examined, the existing comment in SearchDocuments stays true. It says the DMDataSet is returned only after both out values are assigned, and that an exception thrown earlier leaves the caller without values from this call.

I considered wrapping the existing casts in a try/catch and rethrowing with a message. That would catch the failure after the fact but couldn't easily say which of the three casts failed or what type was actually there, unless each cast got its own try block. That is more code than a plain type test. Checking with `is uint` up front lets the message include value.GetType().FullName, or "null", and the part name directly.

The other choice is the exception type. Callers may already catch InvalidCastException around these searches, because that is what a wrong-typed count throws today. So I keep InvalidCastException for every case where a part is present but of the wrong type, for a count as well as for the result set. Now it just carries a useful message. A null count slot currently surfaces as NullReferenceException from the unbox. I report it as InvalidCastException too, because from the caller's side it is the same fault: the slot doesn't hold a uint. A null or too-short array today gives NullReferenceException or IndexOutOfRangeException. Throwing either of those by hand from library code is poor form, so those two cases become InvalidOperationException. That type fits "the reply is not in the state this call needs", and it can carry the part count that arrived.

The result set keeps its current tolerance of null. The existing cast turns a null results[0] into a null DMDataSet without complaint, and a service may legitimately send an empty result element. So only a non-null object that isn't a DMDataSet is rejected. Rejecting null there would change what well-formed replies give callers today, and this work must not do that.

Take the reply the comment in SearchDocuments already describes, [dataset, 120u, 20u]. Today that yields totalHitsCount 120, returnedHitsCount 20 and the dataset. With the helper, both slots pass the `is uint` test, the same values are assigned, and the same dataset comes back, so nothing changes for it. Now take a reply to the token record search shaped as [dataset, null, 20u]. Today the first unbox throws NullReferenceException with no useful text. With the helper it throws InvalidCastException reading "The SearchRecords reply carried null for totalHitsCount, but a uint was expected." Take a reply to SearchDocuments1 with a boxed int 120 in slot 1. It throws InvalidCastException either way, but the new message names SearchDocuments1, totalHitsCount and System.Int32. A two-element array gives InvalidOperationException stating that two response parts arrived where three were expected.

The array is probably always three entries long for a successful wrapped-literal call, since the base class probably sizes it from the response's declared parts. So the length and null checks are mostly defensive. The type checks are the ones a malformed or mismatched service response is likely to hit. Faults and transport errors are unaffected, because Invoke and EndInvoke still throw those before the helper is ever reached.

Four comments need attention. The SearchDocuments comment ends by saying the casts unbox, so each element must be exactly a uint. That is still the requirement, but the checking now happens in the helper, so I reword it to say so. The token SearchRecords comment warns that swapping indexes 1 and 2 would compile and silently swap the counts. The type checks can't catch a swapped pair, because both are uint. I keep that warning and say which index the helper reads as which count. The EndSearchDocuments1 and SearchRecords1 comments about sharing the synchronous layout remain accurate with a small adjustment. The summaries for EndSearchRecords and EndSearchRecords1, which speak of unpacking by position from indexes 1 and 2, are still true.

The public surface doesn't change. No signature moves, the message keys passed to Invoke and BeginInvoke are untouched, and the request arrays are untouched, so the wire format is exactly as before. Both helpers are private, so nothing outside this partial class can come to depend on them.

A test should pin down the helper directly, probably through reflection on the private static method, because Invoke can't be intercepted from outside. With [dataset, 120u, 20u] it should return the dataset and give 120 and 20. With [null, 0u, 0u] it should return null without throwing. With a null count it should throw InvalidCastException whose message names the operation key and the part. With a boxed int it should throw InvalidCastException naming System.Int32. With a two-element array, and with a null array, it should throw InvalidOperationException.

@@ -51,12 +51,11 @@
             // The reply parts come back in response order: index 0 is the return value, followed
             // by the out parameters in declared order. For a reply whose total count is 120 and
             // returned count is 20, results is [dataset, 120u, 20u], giving totalHitsCount 120 and
-            // returnedHitsCount 20. These casts unbox, so each element must be exactly a uint.
-            totalHitsCount = ((uint)(results[1]));
-            returnedHitsCount = ((uint)(results[2]));
+            // returnedHitsCount 20. Each count must be exactly a uint; UnpackSearchReply checks the
+            // layout and names this operation and the failing part when a reply does not match it.
             // The DMDataSet is returned only after both out values are assigned. If an exception
             // is thrown earlier, the caller gets no values from this call.
-            return ((DMDataSet)(results[0]));
+            return UnpackSearchReply("SearchDocuments1", results, out totalHitsCount, out returnedHitsCount);
         }
         
         /// <summary>
@@ -86,11 +85,9 @@
         /// </summary>
         public DMDataSet EndSearchDocuments1(System.IAsyncResult asyncResult, out uint totalHitsCount, out uint returnedHitsCount) {
             object[] results = this.EndInvoke(asyncResult);
-            // Uses the same index layout as the synchronous call: the return value at 0, the total
-            // count at 1 and the returned count at 2.
-            totalHitsCount = ((uint)(results[1]));
-            returnedHitsCount = ((uint)(results[2]));
-            return ((DMDataSet)(results[0]));
+            // Uses the same index layout and checks as the synchronous call: the return value at 0,
+            // the total count at 1 and the returned count at 2.
+            return UnpackSearchReply("SearchDocuments1", results, out totalHitsCount, out returnedHitsCount);
         }
         
         /// <summary>
@@ -116,11 +113,9 @@
                         searchChildren,
                         searchKeywordHierarchy,
                         keywordOperator});
-            // Both counts are uint, so swapping indexes 1 and 2 would compile and run but silently
-            // swap the two counts.
-            totalHitsCount = ((uint)(results[1]));
-            returnedHitsCount = ((uint)(results[2]));
-            return ((DMDataSet)(results[0]));
+            // Both counts are uint, so a reply with the two counts swapped would still pass the type
+            // checks. The helper reads index 1 as the total count and index 2 as the returned count.
+            return UnpackSearchReply("SearchRecords", results, out totalHitsCount, out returnedHitsCount);
         }
         
         /// <summary>
@@ -148,9 +143,7 @@
         /// </summary>
         public DMDataSet EndSearchRecords(System.IAsyncResult asyncResult, out uint totalHitsCount, out uint returnedHitsCount) {
             object[] results = this.EndInvoke(asyncResult);
-            totalHitsCount = ((uint)(results[1]));
-            returnedHitsCount = ((uint)(results[2]));
-            return ((DMDataSet)(results[0]));
+            return UnpackSearchReply("SearchRecords", results, out totalHitsCount, out returnedHitsCount);
         }
         
         /// <summary>
@@ -177,11 +170,9 @@
                         searchChildren,
                         searchKeywordHierarchy,
                         keywordOperator});
-            // The out values are unpacked just as in the token overload, because both responses
-            // put the result first and then the two counts.
-            totalHitsCount = ((uint)(results[1]));
-            returnedHitsCount = ((uint)(results[2]));
-            return ((DMDataSet)(results[0]));
+            // The out values are unpacked and checked just as in the token overload, because both
+            // responses put the result first and then the two counts.
+            return UnpackSearchReply("SearchRecords1", results, out totalHitsCount, out returnedHitsCount);
         }
         
         /// <summary>
@@ -208,9 +199,42 @@
         /// </summary>
         public DMDataSet EndSearchRecords1(System.IAsyncResult asyncResult, out uint totalHitsCount, out uint returnedHitsCount) {
             object[] results = this.EndInvoke(asyncResult);
-            totalHitsCount = ((uint)(results[1]));
-            returnedHitsCount = ((uint)(results[2]));
-            return ((DMDataSet)(results[0]));
+            return UnpackSearchReply("SearchRecords1", results, out totalHitsCount, out returnedHitsCount);
+        }
+        
+        /// <summary>
+        /// Unpacks a search reply into its hit set and the two counts after checking its shape.
+        /// The reply must hold the DMDataSet (or null) at index 0, the total count at index 1 and
+        /// the returned count at index 2. A missing or too short reply throws
+        /// InvalidOperationException. A part of the wrong type throws InvalidCastException, as the
+        /// plain casts did. Every message names the operation key and the reply part. The counts
+        /// are assigned before the result set is checked, in the same order as before.
+        /// </summary>
+        private static DMDataSet UnpackSearchReply(string operationName, object[] results, out uint totalHitsCount, out uint returnedHitsCount) {
+            if ((results == null)) {
+                throw new System.InvalidOperationException(string.Format("The {0} reply contained no response parts.", operationName));
+            }
+            if ((results.Length < 3)) {
+                throw new System.InvalidOperationException(string.Format("The {0} reply contained {1} response part(s), but 3 were expected: the result, the total hit count and the returned hit count.", operationName, results.Length));
+            }
+            totalHitsCount = ReadSearchCount(operationName, results[1], "totalHitsCount");
+            returnedHitsCount = ReadSearchCount(operationName, results[2], "returnedHitsCount");
+            if (((results[0] != null) && !(results[0] is DMDataSet))) {
+                throw new System.InvalidCastException(string.Format("The {0} reply carried {1} for its result, but a DMDataSet was expected.", operationName, results[0].GetType().FullName));
+            }
+            return ((DMDataSet)(results[0]));
+        }
+        
+        /// <summary>
+        /// Reads one hit count from a search reply. A null or non-uint value throws
+        /// InvalidCastException naming the operation, the count and what was received.
+        /// </summary>
+        private static uint ReadSearchCount(string operationName, object value, string partName) {
+            if ((value is uint)) {
+                return ((uint)(value));
+            }
+            string actual = (value == null) ? "null" : value.GetType().FullName;
+            throw new System.InvalidCastException(string.Format("The {0} reply carried {1} for {2}, but a uint was expected.", operationName, actual, partName));
         }
         
         /// <summary>
